The registration panel is poor at telling people what is wrong with what they typed. A mismatched password confirmation opens a modal error box that says nothing about where to go next. A blank login in either group is not caught at all: it is sent on, and the panel locks. Each group should report such problems in the panel itself, next to its own button, put the user in the field that needs correcting, and keep the message current while they correct it. Nothing should be stored or sent until the problem is gone. The existing wording for the mismatch should stay.

The panel has two actions, and they treat bad input differently. Register compares the two password boxes and, when they differ, opens a MessageBox with the text "Invalid password confirmation". Login compares nothing: its first statement takes the text of _txtAuthLogin, appends the domain suffix and stores the result. So one action has a single check with a blunt way of reporting it, and the other has no check at all.

The blank login is the more wasteful case. In the sign-in group, with an empty login box and "abc" as the password, the present lines store a login that consists of the suffix alone, store "abc", and raise SignIn on the main frame. By the summary at the top of the class, the panel is then disabled until SetEnabledMode(true) is called. The user waits on a request that cannot name anyone. Register has the same hole, because its only condition is about the passwords.

The message box has a different weakness. It covers the form, has to be dismissed before anything can be fixed, and leaves the focus wherever it was, so the user must remember the complaint and find the field alone. Since the actions also start from Enter, the key press that closes the box may be released over the panel and start the action again; I infer that and it still has to be checked. A message that lives in the panel avoids the question.

I therefore want each group to carry a line of red text beside its button. The text is empty while there is nothing to say. The groups are separate forms with separate buttons, so a single shared line would leave the user guessing which half it refers to. Two labels, _lblRegistrationMessage and _lblAuthMessage, make that plain.

An ErrorProvider is the obvious alternative from Windows Forms. It puts an icon next to the field, but the words appear only when the mouse rests on the icon. The current box at least states its text outright, and I do not want to give that up. Visible text plus moving the focus covers both what is wrong and where, without asking the user to hover over anything.

The labels are built by a small method, CreateMessageLabel, which takes the button and derives the position from it: the same top and height, starting at 17 and ending 8 pixels before the button's left edge. It adds the label to the button's parent, so each message lands in the right group. Both labels need the same treatment, and this keeps them identical without two long runs of property assignments. The space beside each button has to be free, which a look at the running panel should confirm.

The checks sit apart from the actions, in CheckRegistration and CheckSignIn. Each one writes its group's label and returns the text box at fault, or null when the values can go ahead. I separate them because they are needed at two moments: when the user submits, and while the user is repairing a field. With the conditions left inside Register, the second use would need a copy of them, and the copies could drift apart.

In the registration group the login is looked at first and the passwords second, which follows the order a person would work through the form. Only the first problem is shown, since there is one line of text and one focus to give. The password comparison is the same Equals call as today, with the same result for every pair of values, including two empty boxes. The mismatch text also stays word for word.

A login made only of spaces counts as blank, so the test is on the trimmed length. Trimming is used only for that test. The value that gets stored is still the text as typed plus the suffix, because quietly altering a login that works today would be a separate decision with effects beyond this panel. For the same reason I do not judge the shape of the login; anything with at least one visible character passes as it does now.

Take a registration with login "guest7", password "secret1" and confirmation "secret2". Today the box appears and nothing else changes. With the new lines, CheckRegistration puts "Invalid password confirmation" beside the button and returns _txtPasswordConfirm, which gets the focus with its contents selected. Typing replaces the wrong text at once. After "s" the boxes still differ and the message stays; when "secret1" is complete they match and it disappears.

That last part comes from TextChanged handlers on the boxes the checks read. They do nothing unless a message is already showing, so a user filling in the form for the first time is not told about a mismatch after one letter of the confirmation. Simply clearing the text on any keystroke would be shorter, but it would hide a blank-login message as soon as someone touched a password box, with the login still blank. Running the check again keeps the message truthful, and it moves on to the mismatch if that is the next problem.

The order in the constructor matters a little. The labels have to exist before the handlers are attached, because the handlers read the labels' text. I attach them last, after the starting values are in place. InitAuthInfo, which the main frame calls after creating the panel, puts new text into the sign-in login box; if that happens while the blank-login message is showing, the handler re-evaluates it, so a refill does not leave a stale complaint behind.

SetEnabledMode keeps an Enabled line for nearly every control, so the two labels get theirs as well. In practice the label of the submitting group is empty when the panel is locked, since a submission only proceeds after that group's check has cleared its text, while the other group's label may still show a message. The main frame constructs the panel with itself and calls InitAuthInfo and SetEnabledMode(true); those signatures do not change. What it does notice is that Register and SignIn no longer arrive for a blank login. The summary at the top of the class has to say that the values are checked before they are written.

A test should pin a blank and a spaces-only login in both groups: the message appears, the login box has the focus, the settings are untouched, no event reaches the main frame and the panel stays enabled. It should pin the mismatch with its exact text, the message surviving a partial correction, and its disappearance once the boxes agree. Finally, a valid "guest7" in each group should still store the typed login with its suffix and raise its one event, with both messages empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel with two groups: one registers a new account and one signs in an existing user.
  * The constructor fills the fields from the main frame's user settings. Register or Login, started
- * by a button click or by Enter, writes the typed values back into those settings. Each then
- * raises a Register or SignIn event on the main frame and disables the whole panel. The panel
+ * by a button click or by Enter, first checks the typed values. A problem is shown as a message
+ * beside the button of that group, and nothing is written or raised. Otherwise the action writes
+ * the typed values back into those settings, raises a Register or SignIn event on the main frame
+ * and disables the whole panel. The panel
  * stays disabled until SetEnabledMode(true) is called, and InitAuthInfo refills the sign-in fields
  * from settings.
  */
@@ -48,6 +50,14 @@
 
 			// Both login boxes start with the same bare login, without any domain suffix.
 			_txtAuthLogin.Text = _mainFrame.BareLogin;
+
+			// The handlers read the message labels, so the labels are created first.
+			_lblRegistrationMessage = CreateMessageLabel(_btnRegister);
+			_lblAuthMessage = CreateMessageLabel(_btnLogin);
+			_txtLogin.TextChanged += new System.EventHandler(this.OnRegistrationTextChanged);
+			_txtPassword.TextChanged += new System.EventHandler(this.OnRegistrationTextChanged);
+			_txtPasswordConfirm.TextChanged += new System.EventHandler(this.OnRegistrationTextChanged);
+			_txtAuthLogin.TextChanged += new System.EventHandler(this.OnAuthTextChanged);
 		}
 		/// <summary>
 		/// The access type, email, gender and country controls are created with Visible false, so
@@ -460,7 +470,9 @@
 			_cmbGender.Enabled = enable;
 			_cmbCountry.Enabled = enable;
 			_btnRegister.Enabled = enable;
+			_lblRegistrationMessage.Enabled = enable;
 			_groupBoxLogin.Enabled = enable;
+			_lblAuthMessage.Enabled = enable;
 			_lblAuthLogin.Enabled = enable;
 			_txtAuthLogin.Enabled = enable;
 			_txtAuthPassword.Enabled = enable;
@@ -492,11 +504,72 @@
 		}
 		#endregion			
 		#region Private methods
+		/// <summary>
+		/// Creates the red text to the left of a group's button. It stays empty until a check finds
+		/// a problem.
+		/// </summary>
+		private Label CreateMessageLabel(Button button)
+		{
+			Label label = new Label();
+			// Starts at the left edge of the field captions and ends 8 pixels before the button.
+			label.Location = new Point(17, button.Top);
+			label.Size = new Size(button.Left - 25, button.Height);
+			label.ForeColor = Color.Red;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+			button.Parent.Controls.Add(label);
+			return label;
+		}
+		/// <summary>
+		/// Shows the first problem in the registration fields, or clears the message. Returns the
+		/// text box to correct, or null when the values can be sent.
+		/// </summary>
+		private TextBox CheckRegistration()
+		{
+			TextBox invalid = null;
+			string message = "";
+			if( 0 == _txtLogin.Text.Trim().Length )
+			{
+				invalid = _txtLogin;
+				message = "Enter a login";
+			}
+			// Ordinal, case-sensitive comparison. Two empty boxes count as a match.
+			else if( !_txtPassword.Text.Equals( _txtPasswordConfirm.Text ) )
+			{
+				invalid = _txtPasswordConfirm;
+				message = "Invalid password confirmation";
+			}
+			_lblRegistrationMessage.Text = message;
+			return invalid;
+		}
+		/// <summary>
+		/// Does for the sign-in fields what CheckRegistration does for the registration fields.
+		/// </summary>
+		private TextBox CheckSignIn()
+		{
+			TextBox invalid = ( 0 == _txtAuthLogin.Text.Trim().Length ) ? _txtAuthLogin : null;
+			_lblAuthMessage.Text = ( null == invalid ) ? "" : "Enter your login";
+			return invalid;
+		}
+		private void OnRegistrationTextChanged(object sender, System.EventArgs e)
+		{
+			// Only a message already on show is brought up to date, so nothing appears while the
+			// fields are being filled in for the first time.
+			if( _lblRegistrationMessage.Text.Length > 0 )
+			{
+				CheckRegistration();
+			}
+		}
+		private void OnAuthTextChanged(object sender, System.EventArgs e)
+		{
+			if( _lblAuthMessage.Text.Length > 0 )
+			{
+				CheckSignIn();
+			}
+		}
 		private void Register()
 		{
-			// Ordinal, case-sensitive comparison. Two empty boxes count as a match, so an empty
-			// password still goes through.
-			if( _txtPassword.Text.Equals( _txtPasswordConfirm.Text ) )
+			TextBox invalid = CheckRegistration();
+			if( null == invalid )
 			{
 				// Copies the settings-level Guid into the user record before any other field is
 				// set.
@@ -525,12 +598,20 @@
 			else
 			{
 				// Nothing is written to settings and the panel stays enabled, so the user can
-				// correct the passwords and try again.
-				MessageBox.Show( "Invalid password confirmation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				// correct the field and try again.
+				invalid.Focus();
+				invalid.SelectAll();
 			}
 		}
 		private void Login()
 		{
+			TextBox invalid = CheckSignIn();
+			if( null != invalid )
+			{
+				invalid.Focus();
+				invalid.SelectAll();
+				return;
+			}
 			_mainFrame.Control.Settings.User.Login = _txtAuthLogin.Text+"@camhost.example";
 			_mainFrame.Control.Settings.User.Password = _txtAuthPassword.Text;
 			_mainFrame.HandleUIEvent( this, new UIEventArgs(UIEventArgs.eType.SignIn) );
@@ -564,6 +645,12 @@
 		private System.Windows.Forms.ComboBox _cmbCountry;
 		private System.Windows.Forms.TextBox _txtEmail;
 		/// <summary>
+		/// These show what is wrong with the typed values of their group. Both are empty when there
+		/// is nothing to report.
+		/// </summary>
+		private System.Windows.Forms.Label _lblRegistrationMessage;
+		private System.Windows.Forms.Label _lblAuthMessage;
+		/// <summary>
 		/// Holds the settings that the constructor reads and that Register and Login write. It also
 		/// receives the UI events that they raise.
 		/// </summary>
